Make the start-move slide of blocks robust to restarts and odd durations.

A restart in the middle of a slide resets the block, but the slide sound stays parented to it and travels back to the spawn point. A negative `movementDuration` never lets the slide finish, and the last step can read the movement curve past 1. The block is also never placed exactly on its resting point at the end.

Slides should always finish exactly at the resting point. A zero or negative duration should simply place the block there. A restart should silence and clean up every sound the slide made.

`StartMoveSequence` is the coroutine that slides a start-move block from its offset spawn to the resting point `origPos`, which `Generate` computes. It captures `startPos` and returns early if the block is already resting. Otherwise, when the block is ahead of the camera, it plays `The.sounds.movingObject` through `Audio.PlayClipAt` and parents that `GameSound` to the block. It then steps `t` by `Time.fixedDeltaTime / movementDuration` and lerps along `movementCurve.Evaluate(t)`, waiting for each fixed update. Afterwards it destroys the slide sound and, under the same camera check, plays `movingObjectStop`, also parented to the block. Both sounds live only in a local variable of the coroutine.

Restart is the first real weakness. `Restart` stops `moveCoroutine`, clears `moving` and puts the block back at `origSpawnPos`. The only line that ever destroys the slide sound sits after the while loop, and stopping the coroutine skips it. So if the player restarts while a block is mid-slide, the sound object stays a child of the block and jumps back to the spawn with it. The stop sound has the same problem for as long as it exists. Nothing in the block can reach either object after the fact, because the coroutine held them only locally.

The second weakness is the stepping. For a 0.75 duration with 0.02 fixed steps, each step adds about 0.026667. After 37 steps `t` is about 0.98667, and the 38th step makes it about 1.01333, so the curve is read past its end. Whether that returns exactly 1 depends on the curve's wrap settings, and the block's final position is whatever that lerp produces. Nothing snaps it onto `origPos`.

Worse, `movementDuration` is a public inspector field with no lower bound. With -0.5, every step adds -0.04 to `t`. `t` never reaches 1, the loop never ends, and the block never settles on its resting point for the rest of the run. With 0, the step is a float division by zero: `t` becomes positive infinity, the curve is evaluated at infinity once, and the loop exits with an undefined final position.

I want the slide to finish on `origPos` in every case. I want the slide's sounds to be owned by the block so `Restart` can clean them up. That means rewriting the sequence around a field that holds the current sound, plus two small helpers.

The field is a private `GameSound moveSound`. It holds whichever sound currently belongs to the slide, first the moving sound and later the stop sound. I considered keeping two separate fields, one per clip. Only one of the two is ever alive at a time, though, because the moving sound is destroyed before the stop sound starts. A single field keeps the cleanup to one place.

`StopMoveSound` destroys `moveSound` if it still exists and clears the field. The check uses the Unity object truthiness the file already relies on (`if (movingSound)`), so a `GameSound` that has already destroyed itself counts as absent and is not destroyed twice. `PlayMoveSound(bool stopSound)` first calls `StopMoveSound`, so a new sound always replaces the old one. It then applies the existing camera check unchanged: nothing plays unless the block's x is greater than the camera's. It calls `Audio.PlayClipAt` with the same offset of half the collider height, volume and pitch of 1, and the trailing `true`. It sets min and max distance to 10 and 30 and parents the sound to the block, as both copies do today.

I call `PlayClipAt` in two branches rather than choosing the clip with a ternary first. That way I do not have to assume anything about the type of the clips in `The.sounds`. Both calls already return a `GameSound` in the present code.

The rewritten coroutine keeps the early exit when `startPos == origPos`, so a resting block still makes no sound and does not move. For a positive duration it steps `t` the same way and clamps each value with `Mathf.Min(1f, ...)`. In the 0.75 example it still takes 38 fixed steps, and the last one now evaluates the curve at exactly 1 instead of 1.01333. A zero or negative duration skips the loop entirely. In every case the block is then set to `origPos`, the slide sound is stopped and the stop sound is played. With -0.5 the block now lands on its resting point at once instead of never settling. With 0 it lands there at once and no longer depends on how the curve treats infinity. At the end the coroutine clears `moveCoroutine`, so the handle never points at a finished routine.

Setting `origPos` after the loop does change the result for a curve whose last key is below 1. Such a curve would previously leave the block short of the point that `Generate` chose. I think that is the right choice. The resting point is the one from `Generate`, and the gizmos draw the variance range around it. A block resting somewhere else would also put the stop sound at an offset position.

The order of the sounds is unchanged: the slide sound is destroyed, then the stop sound plays. One difference is that the block now keeps a handle on the stop sound. It is still left to finish or expire by itself, but `Restart`, or a later call to `PlayMoveSound`, can now remove it.

`Restart` gains two things inside its existing guard: it clears `moveCoroutine` after stopping it, and it calls `StopMoveSound` before resetting `moving` and the position. I update its comment to say that the slide's sounds are stopped too. The guard itself stays as it is, so blocks without `startMove`, or worlds without an environment, behave exactly as before.

`StartMove` and the `LateUpdate` activation need nothing new. `StartMove` still refuses to start while `moving` is set, and it still stops any leftover coroutine before starting a fresh one. Since these methods run only in play mode, `Destroy` rather than `DestroyImmediate` is right in the helper, matching the existing call.

A test should check three things. First, a block with `startOffset` (0, -10, 0) and duration 0.75 ends exactly at `origPos` after its fixed steps. Second, durations of 0 and -0.5 place the block on `origPos` without looping. Third, calling `Restart` mid-slide leaves the block at `origSpawnPos` with no `GameSound` child, after which `StartMove` can run the slide again. A block already at `origPos` should still produce no sound at all.

@@ -41,6 +41,7 @@
     internal bool moving;
     Vector3 origPos, origSpawnPos;
     Coroutine moveCoroutine;
+    GameSound moveSound; //Slide or stop sound currently parented to the block, cleared on Restart
 
     [Header ("Debug")]
     public MeshRenderer editorOnlyRenderer; //Only shown in edit mode, hidden once the game runs
@@ -104,49 +105,69 @@
     }
     IEnumerator StartMoveSequence()
     {
-        float t = 0f;
         Vector3 startPos = transform.position;
         // A block already at its resting point plays no sound and does not move.
         if (startPos != origPos)
         {
-            //Audio
-            GameSound movingSound = null;
-            // Sound plays only for blocks ahead of the camera, and it is parented so it follows
-            // the block.
-            if (transform.position.x > The.gameCamera.transform.position.x)
-            {
-                movingSound = Audio.PlayClipAt(The.sounds.movingObject, transform.position + new Vector3(0, boxCollider.size.y * 0.5f, 0), 1, 1, true);
-                if (movingSound && movingSound.source)
-                {
-                    movingSound.source.minDistance = 10;
-                    movingSound.source.maxDistance = 30;
-                    movingSound.transform.SetParent(transform);
-                }
-            }
-
-
-            while (t < 1)
-            {
-                // Advances in fixed steps: with 0.02 s steps and a 0.75 s duration, that is about
-                // 38 steps.
-                t += Time.fixedDeltaTime / movementDuration;
-                transform.position = Vector3.Lerp(startPos, origPos, movementCurve.Evaluate(t));
-                yield return new WaitForFixedUpdate();
-            }
-
-            if (movingSound) { Destroy(movingSound.gameObject); }
-
-            if (transform.position.x > The.gameCamera.transform.position.x)
-            {
-                movingSound = Audio.PlayClipAt(The.sounds.movingObjectStop, transform.position + new Vector3(0, boxCollider.size.y * 0.5f, 0), 1, 1, true);
-                if (movingSound && movingSound.source)
-                {
-                    movingSound.source.minDistance = 10;
-                    movingSound.source.maxDistance = 30;
-                    movingSound.transform.SetParent(transform);
-                }
-            }
-        }
+            PlayMoveSound(false);
+
+            // A zero or negative duration places the block on its resting point at once.
+            if (movementDuration > 0f)
+            {
+                float t = 0f;
+                while (t < 1f)
+                {
+                    // Advances in fixed steps: with 0.02 s steps and a 0.75 s duration, that is about
+                    // 38 steps. The last step is clamped so the curve is never read past 1.
+                    t = Mathf.Min(1f, t + Time.fixedDeltaTime / movementDuration);
+                    transform.position = Vector3.Lerp(startPos, origPos, movementCurve.Evaluate(t));
+                    yield return new WaitForFixedUpdate();
+                }
+            }
+
+            // Always lands exactly on the resting point, whatever the curve's last key holds.
+            transform.position = origPos;
+
+            StopMoveSound();
+            PlayMoveSound(true);
+        }
+        moveCoroutine = null;
+    }
+
+    /// <summary>
+    /// Plays the slide sound, or the stop sound, replacing any sound the slide still holds. Sound
+    /// plays only for blocks ahead of the camera, and it is parented so it follows the block.
+    /// </summary>
+    void PlayMoveSound(bool stopSound)
+    {
+        StopMoveSound();
+        if (transform.position.x <= The.gameCamera.transform.position.x) { return; }
+
+        Vector3 soundPos = transform.position + new Vector3(0, boxCollider.size.y * 0.5f, 0);
+        if (stopSound)
+        {
+            moveSound = Audio.PlayClipAt(The.sounds.movingObjectStop, soundPos, 1, 1, true);
+        }
+        else
+        {
+            moveSound = Audio.PlayClipAt(The.sounds.movingObject, soundPos, 1, 1, true);
+        }
+
+        if (moveSound && moveSound.source)
+        {
+            moveSound.source.minDistance = 10;
+            moveSound.source.maxDistance = 30;
+            moveSound.transform.SetParent(transform);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the slide or stop sound if it still exists.
+    /// </summary>
+    void StopMoveSound()
+    {
+        if (moveSound) { Destroy(moveSound.gameObject); }
+        moveSound = null;
     }
     public override void Generate()
     {
@@ -502,10 +523,13 @@
     }
     public override void Restart()
     {
-        // Stops any slide and returns to the offset spawn so the block can move again.
+        // Stops any slide and its sounds, and returns to the offset spawn so the block can move
+        // again.
         if (The.world && The.world.environment && startMove)
         {
             if (moveCoroutine != null) { StopCoroutine(moveCoroutine); }
+            moveCoroutine = null;
+            StopMoveSound();
             moving = false;
             transform.position = origSpawnPos;
         }
